A session success report throws away the response text once it has been turned into a dictionary. When the response is not a JSON object, for example an array or a bare value, nothing of it survives: JsonResponse stays null and the content is gone. Even when it is an object, callers only get the dictionary or a reserialised compact form. Callers who want to parse the response themselves, or log exactly what arrived, need the response text kept on the report. This should hold for all three ways a response gets in, with existing fields and results unchanged.

The class fills Adid, Message and Timestamp. It also turns the response into a dictionary through AdjustUtils.WriteJsonResponseDictionary, and a response can arrive by three routes. The map constructor looks up a string and parses it. The JSON-string constructor takes a nested node from the parsed outer document. BuildJsonResponseFromString parses a string given later. In both constructors the dictionary is built only when the parsed node has a non-null AsObject, so a response that parses to an array or a plain value leaves JsonResponse null. In the map constructor the string itself is a local and is dropped when the constructor returns. In the JSON-string constructor the node is dropped the same way.

The gap is that the report keeps only the derived form. GetJsonResponse cannot help, because it serialises JsonResponse back to text through AdjustUtils.GetJsonResponseCompact. When JsonResponse is null there is nothing to serialise. When it is set, the text comes out of the dictionary rather than from the response, and any type handling in the dictionary writer is baked in. A caller that wants the response as a whole, whatever its shape, has no way to get it.

I want a read-only property, RawJsonResponse, that holds the response text. Callers have to use it by name, so the name matters. I use a private setter because the value should only reflect what the class itself received. If it could be set from outside, it could drift away from JsonResponse. I considered making GetJsonResponse fall back to the raw text when the dictionary is null. That would change what an existing method returns, and the known callers compare its output exactly, so I leave it alone and add the text alongside.

In the map constructor I assign the looked-up string straight after TryGetValue, before the object check. The text is then kept even when it is not an object, and it stays null when the key is absent. Take a map whose response entry is "[1,2]". Today the constructor sets the three plain fields and JsonResponse is null, with no trace of the array. With the new lines JsonResponse is still null, and RawJsonResponse is "[1,2]". The comment above the object check says the response is kept only when the text parses to an object. It will be wrong once the text is kept regardless, so I reword it to speak of the dictionary and mention the raw text.

The JSON-string constructor has no original substring for the nested response. The best available text is the node's own ToString, which SimpleJSON writes back as JSON. I set it after the null check and before the AsObject check. A missing response still returns early with RawJsonResponse null, and I keep that first check ahead of ToString so a missing key is never turned into text. A non-object response is kept as text and then returns before any dictionary is built. The comment that calls both cases an early end needs rewording to separate them. Because this text comes from the parser, its spacing may differ from what the server sent. I mention that in the header comment so nobody expects byte-for-byte fidelity there.

BuildJsonResponseFromString replaces the dictionary whenever the text parses. I set RawJsonResponse in that same branch, after the null check, so text and dictionary are replaced together. If the text does not parse, both are left as they were. Its comment already says it replaces what a constructor set, and I extend that to cover the raw text.

Nothing that exists today changes. Adid, Message, Timestamp, JsonResponse and GetJsonResponse get the same values in every path. Known callers assert on those and on JsonResponse being null for a map-built report, so they are unaffected. Unparsable outer JSON still returns before anything is set, so RawJsonResponse stays null along with Adid and JsonResponse. The parameterless constructor leaves it null as well.

A test should pin down three things. A map with a non-object response keeps the exact string in RawJsonResponse while JsonResponse stays null. A JSON-string report with an object response has a RawJsonResponse that parses back to an object equal in content to the dictionary. A report built from broken JSON has RawJsonResponse null. It is also worth checking that a later BuildJsonResponseFromString call with parsable text replaces the raw text, and that unparsable text leaves it unchanged.

@@ -3,6 +3,8 @@
  * It takes the identifier, message and timestamp, and copies the nested response object into a
  * dictionary through AdjustUtils. Null or unparsable input returns early with every property at
  * its default, and GetJsonResponse serialises the dictionary back to compact text.
+ * The response is also kept as text in RawJsonResponse, even when it is not a JSON object: as
+ * received for the map form, and as the parser writes the nested node back for the JSON form.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -13,6 +15,9 @@
         public string Message { get; set; }
         public string Timestamp { get; set; }
         public Dictionary<string, object> JsonResponse { get; set; }
+        // The response as text, kept even when it does not parse to a JSON object and
+        // JsonResponse therefore stays null.
+        public string RawJsonResponse { get; private set; }
 
         public AdjustSessionSuccess() {
         }
@@ -27,8 +32,10 @@
             Timestamp = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyTimestamp);
 
             string jsonResponseString = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyJsonResponse);
-            // The response is kept only when the text parses to a JSON object; otherwise
-            // JsonResponse stays null and the other three fields are still set.
+            RawJsonResponse = jsonResponseString;
+            // The dictionary is built only when the text parses to a JSON object; otherwise
+            // JsonResponse stays null, while the other three fields and RawJsonResponse are
+            // still set.
             JSONNode jsonResponse = JSON.Parse(jsonResponseString);
             if (jsonResponse != null && jsonResponse.AsObject != null) {
                 JsonResponse = new Dictionary<string, object>();
@@ -45,9 +52,11 @@
             Timestamp = AdjustUtils.GetJsonString(jsonNodeValue, AdjustUtils.KeyTimestamp);
 
             JSONNode jsonResponseValue = jsonNodeValue[AdjustUtils.KeyJsonResponse];
-            // A missing or non-object response ends the constructor here, after the three plain
-            // fields are already filled.
+            // A missing response ends the constructor here, after the three plain fields are
+            // already filled. A non-object response is still kept as text in RawJsonResponse,
+            // but no dictionary is built for it.
             if (jsonResponseValue == null) { return; }
+            RawJsonResponse = jsonResponseValue.ToString();
             if (jsonResponseValue.AsObject == null) { return; }
             JsonResponse = new Dictionary<string, object>();
             AdjustUtils.WriteJsonResponseDictionary(jsonResponseValue.AsObject, JsonResponse);
@@ -57,8 +66,9 @@
             JSONNode jsonResponse = JSON.Parse(jsonResponseString);
             if (jsonResponse == null) { return; }
 
-            // Replaces any dictionary set by a constructor whenever the text parses, even if one
-            // was already present.
+            // Replaces any dictionary and raw text set by a constructor whenever the text parses,
+            // even if they were already present.
+            RawJsonResponse = jsonResponseString;
             JsonResponse = new Dictionary<string, object>();
             AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
         }
